A fuse ingredient cell only brings itself up to date when its requirement is assigned. Changing isUnlocked on a cell that already shows an ingredient leaves the icon grey or coloured as before, and the held count stays at whatever it was when the requirement was set, even after the cell leaves the screen and comes back. Players can therefore see a wrong lock state or an outdated amount. The icon should follow isUnlocked at once, the count should be current whenever the cell returns to the stage, and callers should be able to request a recount through a public RefreshCount method.

The cell has one moment at which it draws anything: the neededObj setter stores the value and calls Reload. Reload then does three jobs in a row. It looks up the config and sets the icon, it puts a colour filter on the child named "icon" or clears it, and it reads the held amount for the count text. Nothing else triggers any of those jobs, so each of them is only as fresh as the last assignment of neededObj.

The clearest symptom is isUnlocked. It is a plain public field, and its own comment says that changing it has no visible effect until neededObj is assigned again. That is a trap for anyone who writes the natural line and expects the cell to react. The class comment even turns it into an ordering rule, isUnlocked before neededObj, which callers have to know and which nothing enforces.

The held count has the same weakness from another side. The amount comes from the complex or ore cache, and that cache can change without the cell hearing of it. If a panel is taken off the stage, the player gains or spends material elsewhere, and the panel is put back without its cells being filled again, the old number is still there. Whether each panel refills its cells on showing is something I would have to check, but the cell should not depend on it.

Two examples make it concrete. Take a cell that shows a locked ingredient, so its icon carries a filter with saturation lowered by 0.8. Setting isUnlocked to true today stores the flag and the filter stays. With the new lines the setter sees a different value, finds that a requirement is already shown, and the filter becomes null straight away.

For the second, take an ore requirement of 5 with 3 in the cache at the time of assignment. The cell is then removed from the stage, the cache rises to 5, and the cell is added again. Today the held figure remains 3, because only Reload reads the cache. With the new lines the recount runs on the return to the stage, reads 5, and asks CheckEnough again, so both the number and the affordability colouring come from the current state.

The simplest remedy would be to call Reload from everywhere. I prefer not to, because it repeats the config lookup and the icon assignment when only the lock or the amount has changed, neither of which affects which object is shown. Splitting Reload along its three existing jobs lets each trigger run just the part it needs, and assigning neededObj still runs all of them in the same order: icon, lock filter, count.

Turning isUnlocked into a property keeps the name and type, so ordinary reads and assignments compile as they do now. The one thing that would stop compiling is passing it by ref or out, which is improbable for a flag like this. FuseCellNode sets isUnlocked and then neededObj while filling a cell, and that order continues to work: on a fresh cell the first assignment only stores the flag, and the second draws everything with it.

A recycled cell deserves a thought, since it may still hold the previous ingredient when isUnlocked changes. The setter then updates the filter on the old icon, and the following neededObj assignment applies the lock state again for the new one. The result is the same as today at the cost of one extra filter. I skip the work when the value is unchanged, so the common case of refilling with an equal lock state costs nothing more.

To refresh parts separately I need to know whether there is anything to refresh. Comparing _neededObj with null is tempting, but that presumes ObjectKeyCount is a reference type, and nothing in these lines settles it. A boolean is safer and also says what I mean. I clear it before Reload and set it only afterwards, so if a lookup throws halfway, later lock changes and recounts do nothing rather than work on a half-built state. The exception itself still reaches whoever made the assignment.

The recount needs the object's Type and Fid, which today live in a local variable of Reload. Keeping the config in a field avoids looking it up again. It is replaced at each assignment, and because the flag is false until the whole draw has finished, a config left over from an earlier ingredient is never used for a recount of a newer one. The choice between the two caches moves over as it stands: "complex" reads the complex cache and every other type reads the ore cache.

For the trigger I use FairyGUI's onAddedToStage, which GObject already offers and which fires exactly when the cell becomes part of the stage again. Polling each frame would catch changes while the cell stays on the stage, but it would run CheckEnough constantly for every ingredient in a list, which is too much for a label. For that situation RefreshCount is public, so code that knows the stock has moved can ask for a new count without handing the same requirement over again.

The listener is added in Awake, next to the creation of _list, and removed in OnDestroy, which so far is empty. Awake runs after base.ConstructFromResource, and a cell that reaches the stage before it has a requirement simply returns from RefreshCount. A recycled cell put on the stage with its previous requirement recounts that one briefly until the next assignment replaces it, which is harmless. One thing to check is that both caches still answer for a known Fid at that moment, since a recount now reads them at a time when earlier only an assignment did.

Some comments become false and have to change with the behaviour. The class comment must drop the ordering rule for isUnlocked while keeping the rule that neededObj comes after construction, because _list is still created in Awake. The summary on isUnlocked has to describe the immediate effect and the case before the first requirement. The remark beside the icon assignment no longer has the filter code directly below it, so its wording needs a small correction.

A test should pin down the behaviours that differ. After neededObj is assigned, switching isUnlocked both ways should clear and restore the filter without another assignment. Setting it before any requirement should not throw and should be honoured by the first draw. Changing the cached amount from 3 to 5 and calling RefreshCount, or removing the cell and adding it to the stage again, should show 5 as held. RefreshCount on an empty cell should do nothing, and a cell filled in the existing order should look as it does today.

@@ -4,7 +4,9 @@
  * is set, and reads the held count from the complex or ore cache depending on the config type. It
  * then asks the object handler whether the one-entry _list is affordable and colours the held
  * count when it is not. _list is created in Awake during ConstructFromResource, so neededObj must
- * be assigned after construction, and isUnlocked before neededObj.
+ * be assigned after construction. isUnlocked may change at any time; once a requirement is shown
+ * the icon follows it. The held count is read again by RefreshCount, which also runs each time
+ * the node is added to the stage.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -18,10 +20,31 @@
         public GTextField countLabel;
 
         /// <summary>
-        /// Read only inside Reload, so changing it has no visible effect until neededObj is
-        /// assigned again.
-        /// </summary>
-        public bool isUnlocked;
+        /// Whether the ingredient is shown in full colour. Until a requirement is shown the value
+        /// is only stored; after that, changing it updates the icon at once.
+        /// </summary>
+        public bool isUnlocked
+        {
+            get
+            {
+                return (_isUnlocked);
+            }
+            set
+            {
+                if (_isUnlocked == value)
+                {
+                    return;
+                }
+
+                _isUnlocked = value;
+                if (_hasRequirement)
+                {
+                    ApplyLockState();
+                }
+            }
+        }
+
+        private bool _isUnlocked;
         private string _coutLabel;
         private ObjectKeyCount _neededObj;
 
@@ -30,6 +53,16 @@
         /// </summary>
         private List<ObjectKeyCount> _list;
 
+        /// <summary>
+        /// Config of the shown object, kept so that a recount needs no new lookup.
+        /// </summary>
+        private ObjectConfig _objectData;
+
+        /// <summary>
+        /// True once a requirement has been drawn completely and its parts can be refreshed.
+        /// </summary>
+        private bool _hasRequirement;
+
         public ObjectKeyCount neededObj
         {
             get
@@ -38,8 +71,11 @@
             }
             set
             {
+                // Stays false if Reload throws, so a half-drawn requirement is never refreshed.
+                _hasRequirement = false;
                 _neededObj = value;
                 Reload();
+                _hasRequirement = true;
             }
         }
 
@@ -60,10 +96,12 @@
         void Awake()
         {
             _list = new List<ObjectKeyCount>();
+            onAddedToStage.Add(RefreshCount);
         }
 
         void OnDestroy()
         {
+            onAddedToStage.Remove(RefreshCount);
         }
 
         void Reload()
@@ -71,10 +109,19 @@
             // Clear then Add keeps exactly one entry, so CheckEnough judges only this requirement.
             _list.Clear();
             _list.Add(_neededObj);
-            ObjectConfig objectData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(_neededObj.Key);
-            // Sets this label's own icon; the lock filter below goes on the child named "icon".
-            this.icon = objectData.FullUrl;
-
+            _objectData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(_neededObj.Key);
+            // Sets this label's own icon; ApplyLockState puts its filter on the child named "icon".
+            this.icon = _objectData.FullUrl;
+
+            ApplyLockState();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Greys the icon of a locked ingredient, or clears the filter of an unlocked one.
+        /// </summary>
+        void ApplyLockState()
+        {
             GObject icon = GetChild("icon");
             if (isUnlocked)
             {
@@ -88,20 +135,31 @@
                 // fully grey.
                 colorFilter.AdjustSaturation(-0.8f);
             }
-
-            int objectId = objectData.Fid;
-            long neededCount = _neededObj.Count;
-            long currentHave = 0;
+        }
+
+        /// <summary>
+        /// Reads the amount of the shown object that the player holds right now.
+        /// </summary>
+        long GetHeldCount()
+        {
+            int objectId = _objectData.Fid;
             // Only the "complex" type reads the complex cache; every other type is looked up in
             // the ore cache by the same Fid.
-            if (objectData.Type == "complex")
-            {
-                currentHave = DataHandler<ComplexDataHandler>.Instance.GetCacheData(objectId).count;
-            }
-            else
-            {
-                currentHave = DataHandler<OreDataHandler>.Instance.GetCacheData(objectId).count;
-            }
+            if (_objectData.Type == "complex")
+            {
+                return (DataHandler<ComplexDataHandler>.Instance.GetCacheData(objectId).count);
+            }
+
+            return (DataHandler<OreDataHandler>.Instance.GetCacheData(objectId).count);
+        }
+
+        /// <summary>
+        /// Writes the "held/needed" text from the current caches.
+        /// </summary>
+        void ShowCount()
+        {
+            long neededCount = _neededObj.Count;
+            long currentHave = GetHeldCount();
 
             // Sufficiency is decided by the handler, not by comparing currentHave with neededCount
             // here. For example, holding 3 of 5 with a failing check gives the text
@@ -118,6 +176,20 @@
         }
 
         /// <summary>
+        /// Reads the held count again and updates the text, leaving the icon alone. Does nothing
+        /// while no requirement is shown.
+        /// </summary>
+        public void RefreshCount()
+        {
+            if (!_hasRequirement)
+            {
+                return;
+            }
+
+            ShowCount();
+        }
+
+        /// <summary>
         /// Create a new FuseNeedCellNode
         /// </summary>
         /// <returns></returns>
